The JSON member names of the admin catalog endpoints exist only as C# identifiers. Request members take the spelling of method parameters (userID, UserId, userid, _catalogId, objsort), and Wrapped replies take the method name plus Result. Tidying any of those identifiers therefore silently changes what clients must send or read, even though the code still compiles. The contract should state the name of every request member and every wrapped reply member explicitly, independent of the C# names, for all operations. Routes, body styles, signatures and every name currently used in JSON must stay exactly as they are.

The contract is a set of POST operations whose JSON bodies are objects with named members. Nothing in the declarations says what those names are; WCF takes them from the C# parameter names. The header comment already admits this when it says that each request body is keyed by parameter name and that spellings such as userID, UserId and userid are part of the contract. So the wire format is really being kept by identifiers that look like ordinary, freely editable code.

The replies have the same problem in the operations marked Wrapped. There the result sits inside a member that WCF builds from the operation name and the word Result. SaveNewCatalog replies inside SaveNewCatalogResult, for example, because the method is called that and for no other stated reason. Operations marked WrappedRequest return their result bare, so they have no such member to protect.

What makes this worth fixing here is how tempting the identifiers are to clean up. The user identifier alone appears as userID, UserId, userid, userId and _userId across these operations, and the catalog identifier as catalogId, catalogid, _catalogId and CatalogId. Anyone applying a naming convention would reach for a rename, and the compiler would approve it, because a C# implementation does not have to repeat the parameter names of the interface.

SaveExistingHierarchy shows the effect. A client sends catalogId 5, hierarchyid 12 and userid 3. With the present declaration the method receives 5, 12 and 3. If somebody renames userid to userId, WCF looks for a member spelled userId, and the 3 sent as userid no longer matches. As far as I know the web formatter does not reject such a body; it leaves the unmatched int at its default, so the call would run with user 0. That is worse than a loud failure.

The reply side is just as easy to break. Today SaveNewCatalog answers with an object whose single member is SaveNewCatalogResult. Renaming the method to CreateCatalog while leaving its UriTemplate alone keeps the route working, yet the reply member becomes CreateCatalogResult, and a script reading the old member finds nothing there.

WCF has an attribute for exactly this, MessageParameter, which sets the name of a parameter or return value in the message. It lives in System.ServiceModel, which the contract already relies on for ServiceContract and OperationContract, so no new import is needed. I put it on every parameter with the current spelling as its Name, and on the return value of every Wrapped operation with the current Result name.

With that in place the first example gives the same 5, 12 and 3 as now, and it keeps giving them after a rename to userId, because the expected member is the string userid and not the identifier. In the second example the reply member stays SaveNewCatalogResult whatever the method is called. Until someone renames something, nothing differs for a client, which is the point.

I considered the more obvious cleanup, which is to settle on one spelling of the user and catalog members everywhere. That would break every client that sends the current names, so it is out of the question as an internal tidy-up. Making the names explicit is the step that has to come first anyway: afterwards the C# side can be unified at leisure without touching the JSON.

Moving the loose parameters into request classes with data member names would also make the names explicit. But it would change the method signatures that AdminService implements, and with a wrapped request it would add another level of nesting around the members. Attributes on the existing parameters leave the signatures as they are, so the public methods in AdminService, such as GetAllCatalogAuditorial and DeleteCatalog, still satisfy the interface unchanged.

I want to cover all the operations and not only the oddly spelled ones. A plain name like filter or catalogId is just as much a wire name as _statusOption, and a contract where some names are pinned and others are not would invite the reader to guess which ones are safe. The return attribute, on the other hand, goes only on the Wrapped operations. On GetAllCatalog or CopyCatalog it would name something that never appears in the JSON reply, which would mislead.

The strings have to match the current identifiers character for character, and this is where a slip would do harm. GetAllCatalogAuditorial takes catalogid in lower case but userId in camel case, and calls its paging member objsort. GetCatalogInformationbyId mixes _catalogId with userID. UpdateCatalogIsActiveStatus capitalises all three of its members. SaveandUpdateCatalogStatus and its byID neighbour differ in _assignedTo against _statusTo. I copy each as it stands, including the leading underscores, and keep the parameter order.

There is one limit I should be honest about. The protection is for JSON bodies. If someone sent an XML body instead, its wrapper element would still come from the operation name, so renaming a method could matter there. The header comment should therefore promise stable names only for JSON. I leave the operation names alone, since the contract is described as answering in JSON and nothing about the present names needs to change.

That header comment has to be reworded, because it says request bodies are keyed by parameter name, and that stops being the reason. It should say that the member names are stated by MessageParameter, that renaming C# identifiers no longer alters the JSON, and that the Name strings themselves must not be altered. The remarks on individual operations, such as the one about the Result member of GetDisassociatedHierarchyByCatalogID, describe names that stay the same and remain correct.

A useful test builds the contract description from the interface and compares the request part names of each operation with a literal list, and the return value names of the Wrapped ones with their Result names. The literals should be typed out in the test and not derived by reflection, otherwise a wrong string would agree with itself. Since the interface is internal, the test project probably needs access to internals. One round trip through a web endpoint, say SaveExistingHierarchy with 5, 12 and 3, would confirm that the formatter honours the names in both directions.

@@ -3,8 +3,10 @@
  * JSON. The calls list, create, copy and delete catalogs, change their active flag and status, and
  * link hierarchies to catalogs and categories to hierarchies. Body styles are mixed:
  * WrappedRequest operations return their result unwrapped, while Wrapped ones also put the reply
- * inside a member named after the operation plus Result. Every request body is an object keyed by
- * parameter name, so spellings such as userID, UserId and userid are part of the contract.
+ * inside a member named after the operation plus Result. Every request body is an object whose
+ * member names, with spellings such as userID, UserId and userid, are part of the contract.
+ * MessageParameter states each request member and each wrapped Result member, so renaming a C#
+ * parameter or method leaves the JSON alone. The Name strings themselves must not be altered.
  */
 using System;
 using System.ServiceModel;
@@ -27,7 +29,10 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/GetAllCatalog", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
-        CustomGrid GetAllCatalog(PageingSorting objPage, int userID, String filter);
+        CustomGrid GetAllCatalog(
+            [MessageParameter(Name = "objPage")] PageingSorting objPage,
+            [MessageParameter(Name = "userID")] int userID,
+            [MessageParameter(Name = "filter")] String filter);
 
         /// <summary>
         /// Wrapped, so the request must nest the catalog under a boCatalog member and the reply
@@ -35,7 +40,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveNewCatalog", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Catalog SaveNewCatalog(Catalog boCatalog);
+        [return: MessageParameter(Name = "SaveNewCatalogResult")]
+        Catalog SaveNewCatalog(
+            [MessageParameter(Name = "boCatalog")] Catalog boCatalog);
 
         /// <summary>
         /// UserId is capitalised and comes last. The array is returned inside a
@@ -43,14 +50,20 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/GetHierarchybyCatalogID", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Hierarchy[] GetHierarchybyCatalogID(int catalogId, String filter, int UserId);
+        [return: MessageParameter(Name = "GetHierarchybyCatalogIDResult")]
+        Hierarchy[] GetHierarchybyCatalogID(
+            [MessageParameter(Name = "catalogId")] int catalogId,
+            [MessageParameter(Name = "filter")] String filter,
+            [MessageParameter(Name = "UserId")] int UserId);
 
         /// <summary>
         /// Takes no user or paging arguments and returns an unwrapped Category array.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCategoryForAutoComplete", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        Category[] GetCategoryForAutoComplete(int hierarchyId, String categoryName);
+        Category[] GetCategoryForAutoComplete(
+            [MessageParameter(Name = "hierarchyId")] int hierarchyId,
+            [MessageParameter(Name = "categoryName")] String categoryName);
 
         /// <summary>
         /// The route GetCategoryProductsbyId differs from the method name. Clients address the
@@ -58,7 +71,9 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCategoryProductsbyId", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        CustomGrid GetCategoryProductsbyCategoryId(int catId, PageingSorting objPage);
+        CustomGrid GetCategoryProductsbyCategoryId(
+            [MessageParameter(Name = "catId")] int catId,
+            [MessageParameter(Name = "objPage")] PageingSorting objPage);
 
         /// <summary>
         /// Builds from loose name and description strings rather than a Hierarchy object, and
@@ -66,11 +81,16 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveHierarchybyCatalogID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        string SaveHierarchybyCatalogID(int catalogId, string hName, string hDesc, int userId);
+        string SaveHierarchybyCatalogID(
+            [MessageParameter(Name = "catalogId")] int catalogId,
+            [MessageParameter(Name = "hName")] string hName,
+            [MessageParameter(Name = "hDesc")] string hDesc,
+            [MessageParameter(Name = "userId")] int userId);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetDisassociatedCategoryByHierarchyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        Category[] GetDisassociatedCategoryByHierarchyID(int hierarchyId);
+        Category[] GetDisassociatedCategoryByHierarchyID(
+            [MessageParameter(Name = "hierarchyId")] int hierarchyId);
 
         /// <summary>
         /// Wrapped, so this array comes back inside a GetDisassociatedHierarchyByCatalogIDResult
@@ -78,14 +98,20 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/GetDisassociatedHierarchyByCatalogID", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Hierarchy[] GetDisassociatedHierarchyByCatalogID(int catalogId);
+        [return: MessageParameter(Name = "GetDisassociatedHierarchyByCatalogIDResult")]
+        Hierarchy[] GetDisassociatedHierarchyByCatalogID(
+            [MessageParameter(Name = "catalogId")] int catalogId);
 
         /// <summary>
         /// The hierarchyid and userid members are lower case.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveExistingHierarchy", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Hierarchy SaveExistingHierarchy(int catalogId, int hierarchyid, int userid);
+        [return: MessageParameter(Name = "SaveExistingHierarchyResult")]
+        Hierarchy SaveExistingHierarchy(
+            [MessageParameter(Name = "catalogId")] int catalogId,
+            [MessageParameter(Name = "hierarchyid")] int hierarchyid,
+            [MessageParameter(Name = "userid")] int userid);
 
 
         /// <summary>
@@ -93,7 +119,9 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/GetAllStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Status[] GetAllStatus(int _statusOption);
+        [return: MessageParameter(Name = "GetAllStatusResult")]
+        Status[] GetAllStatus(
+            [MessageParameter(Name = "_statusOption")] int _statusOption);
 
 
         /// <summary>
@@ -101,22 +129,33 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/GetCatalogInformationbyId", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
-        Catalog GetCatalogInformationbyId(int _catalogId, int userID);
+        [return: MessageParameter(Name = "GetCatalogInformationbyIdResult")]
+        Catalog GetCatalogInformationbyId(
+            [MessageParameter(Name = "_catalogId")] int _catalogId,
+            [MessageParameter(Name = "userID")] int userID);
 
         /// <summary>
         /// The paging member is named objsort here, not objPage.
         /// </summary>
         [WebInvoke(UriTemplate = "/GetAllCatalogAuditorial", Method = "POST", BodyStyle = WebMessageBodyStyle.Wrapped, ResponseFormat = WebMessageFormat.Json, RequestFormat = WebMessageFormat.Json)]
         [OperationContract]
-        CustomGrid GetAllCatalogAuditorial(int catalogid, int userId, string filter, PageingSorting objsort);
+        [return: MessageParameter(Name = "GetAllCatalogAuditorialResult")]
+        CustomGrid GetAllCatalogAuditorial(
+            [MessageParameter(Name = "catalogid")] int catalogid,
+            [MessageParameter(Name = "userId")] int userId,
+            [MessageParameter(Name = "filter")] string filter,
+            [MessageParameter(Name = "objsort")] PageingSorting objsort);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/CopyCatalog", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        Catalog CopyCatalog(Catalog objcat);
+        Catalog CopyCatalog(
+            [MessageParameter(Name = "objcat")] Catalog objcat);
 
         [WebInvoke(UriTemplate = "/DeleteCatalog", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Catalog DeleteCatalog(int catalogId, int userId);
+        Catalog DeleteCatalog(
+            [MessageParameter(Name = "catalogId")] int catalogId,
+            [MessageParameter(Name = "userId")] int userId);
 
         /// <summary>
         /// Int32 and Boolean are the same types as int and bool. The members CatalogId, IsActive
@@ -124,7 +163,10 @@
         /// </summary>
         [WebInvoke(UriTemplate = "/UpdateCatalogIsActiveStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
         [OperationContract]
-        Catalog UpdateCatalogIsActiveStatus(Int32 CatalogId, Boolean IsActive, Int32 UserId);
+        Catalog UpdateCatalogIsActiveStatus(
+            [MessageParameter(Name = "CatalogId")] Int32 CatalogId,
+            [MessageParameter(Name = "IsActive")] Boolean IsActive,
+            [MessageParameter(Name = "UserId")] Int32 UserId);
 
         /// <summary>
         /// This call and the next differ only in their middle member, _assignedTo versus _statusTo.
@@ -132,11 +174,17 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveandUpdateCatalogStatus", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        string SaveandUpdateCatalogStatus(int _catalogId, int _assignedTo, int _userId);
+        string SaveandUpdateCatalogStatus(
+            [MessageParameter(Name = "_catalogId")] int _catalogId,
+            [MessageParameter(Name = "_assignedTo")] int _assignedTo,
+            [MessageParameter(Name = "_userId")] int _userId);
 
         [OperationContract]
         [WebInvoke(UriTemplate = "/SaveandUpdateCatalogStatusbyID", Method = "POST", BodyStyle = WebMessageBodyStyle.WrappedRequest, ResponseFormat = WebMessageFormat.Json)]
-        string SaveandUpdateCatalogStatusbyID(int _catalogId, int _statusTo, int _userId);
+        string SaveandUpdateCatalogStatusbyID(
+            [MessageParameter(Name = "_catalogId")] int _catalogId,
+            [MessageParameter(Name = "_statusTo")] int _statusTo,
+            [MessageParameter(Name = "_userId")] int _userId);
 
         #endregion
     }
